Loading achievement progress through SetDictionary is brittle. It only works on freshly parsed JSON that contains every counter. If a stored dictionary lacks a counter, for example one saved before that counter existed, loading throws and all progress is lost. The dictionary that ToDictionary builds also cannot be passed straight back, which its own comment warns about.

SetDictionary should accept both forms: parsed JSON and the in-memory dictionary from ToDictionary. A counter that is missing should read as zero. The completed and towersLevel lists are still required, and nothing about the stored format should change.

SetDictionary rebuilds an AchievementData from a dictionary. It first reads "completed" and "towersLevel" with the as List<object> pattern and loops over them. It then reads each of the 26 counters with the indexer and a double cast, (int)(long)data["..."]. That line shape assumes two things about every counter: the key exists, and the boxed value is a long. The summary says so plainly: every counter key must be present and hold a long, or it throws.

The two assumptions fail in two realistic cases, and both come from this class's own job. The first is stored data that has no entry for some counter, for example data written before that counter was added to the class. The indexer throws KeyNotFoundException on the first absent key, and the whole load fails. That is harsh for a counter whose natural default is zero, which is also the value a new instance starts with. The second case is the dictionary that ToDictionary returns. Its counters are boxed int, and its arrays are a List of bool and a List of int, not List of object. So data["completed"] as List<object> yields null and completeds.Count throws a NullReferenceException before any counter is reached. If it got that far, unboxing an int as long would throw InvalidCastException. The comment on ToDictionary already records this trap instead of removing it.

Two concrete inputs show the difference. Take parsed JSON holding all keys except "overChargeCount". Today the load gets through the arrays and the first 22 counters, then throws at overChargeCount. The instance is left half-filled and the caller gets an exception. With the new lines every present counter loads and overChargeCount is 0. Now take the result of ToDictionary on an instance with enemiesCount 12 and completed[0] true. Today this throws at completeds.Count. With the new lines completed[0] is true again and enemiesCount is 12, with no JSON round trip in between.

For the counters I want one small private helper, ReadCount, that takes the dictionary and a key. It uses TryGetValue, returns 0 when the key is absent or the value is null, and otherwise returns Convert.ToInt32(value). Convert.ToInt32 takes a boxed long from MiniJSON, a boxed int from ToDictionary, and a double if a number was ever written with a fractional part. So one call replaces the cast pair and the missing-key handling in one place. Each of the 26 counter lines becomes a ReadCount call with the same key string. The field order and key names stay exactly as they are.

I considered writing the helper as a generic over the target type, or reading the counters through reflection over the public int fields. Both are heavier than the problem needs. Reflection would also pick up fields that are deliberately not in the dictionary, and it would tie key names to field names in a way the explicit lines do not. The explicit per-field list is how this class already describes its format, so I keep that shape and change only how each value is read.

For the arrays I keep the current rule that both keys must be present. Every writer in this class writes them: ToDictionary does, and so does ToString, which the string constructor reads. A dictionary without "completed" is not an older save but a broken one. What I do change is the type test. Casting to the non-generic IList from System.Collections accepts both List<object> from the parser and List<bool> or List<int> from ToDictionary. Indexing it gives back object, so (bool)completeds[i] still works for boxed bools. The tower levels switch from (int)(long) to Convert.ToInt32 for the same reason as the counters. This needs a using System.Collections directive next to the generic one. Nothing in this class uses another type named IList, so the name does not clash with anything in the file.

Keeping the arrays required also means the loop bounds stay as they are. A stored completed list longer than ACHIEVEMENT_COUNT still throws IndexOutOfRangeException, and a shorter one still leaves the tail false. I leave that alone. Tolerating an oversized list would quietly drop achievement ids that this build does not know about. That is a separate decision from defaulting a missing counter to zero.

There is one behavioural edge to weigh: overflow. The old (int)(long) narrowing wraps a long outside the int range silently. Convert.ToInt32 throws OverflowException instead. The counters are int fields and ToDictionary writes them as int, so data produced by this class never reaches that range. Only hand-edited or corrupted data would, and failing loudly there seems better than loading a wrapped negative count. In the same way, a string value that parses as a number now loads, while one that does not throws FormatException instead of InvalidCastException.

Two doc comments have to change because the change makes them false. The SetDictionary summary should say it accepts parsed JSON or the ToDictionary dictionary, that completed and towersLevel must be present, and that a missing counter reads as zero. The ToDictionary summary should drop the warning about InvalidCastException and say the dictionary can be fed back directly. I avoid writing generic angle brackets in those XML comments so the documentation stays well formed.

The rest stays as it is. The string constructor, its comment, ToDictionary's output, and ToString's output are unchanged, so the stored format does not move. The public static achievement ids and ACHIEVEMENT_COUNT, which the game manager and the achievements board read, keep their names and values. SetDictionary's signature is the same. It is probably called from the save loading in GameData with parsed JSON, and that call behaves as before whenever every key is present.

A test should pin down several things. Parsed JSON holding every key loads the same values as before. Parsed JSON missing one counter loads the others and leaves that one at 0. Passing ToDictionary's result straight into SetDictionary reproduces completed, towersLevel and every counter. A dictionary without "completed" still throws. A whole number that parses as a double, such as 3.0, loads as 3.

I put the helper after ToString, at the end of the class, so it sits apart from the public methods. I mark it private static, since it touches no instance state and nothing outside the class should depend on it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using MiniJSON;
@@ -154,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// Counters are stored as boxed int here. SetDictionary unboxes them as long, so feeding this
-	/// dictionary straight back without a JSON round trip throws InvalidCastException.
+	/// Counters are stored as boxed int and the arrays as a List of bool and a List of int.
+	/// SetDictionary accepts this dictionary straight back as well as the same data after a JSON round trip.
 	/// </summary>
 	public Dictionary<string, object> ToDictionary()
 	{
@@ -209,54 +210,55 @@
 	}
 
 	/// <summary>
-	/// Expects parsed JSON: every counter key must be present and hold a long, or it throws.
+	/// Accepts parsed JSON or the dictionary ToDictionary returns. completed and towersLevel must be
+	/// present; a counter key that is missing reads as zero.
 	/// </summary>
 	public void SetDictionary (Dictionary<string, object> data)
 	{
 		completed = new bool[AchievementData.ACHIEVEMENT_COUNT];
 		towersLevel = new int[4];
 
-		var completeds = data["completed"] as List<object>;
+		var completeds = data["completed"] as IList;
 		for(int i = 0; i < completeds.Count; ++i)
 		{
 			completed[i] = (bool)completeds[i];
 		}
 		
-		var levels = data["towersLevel"] as List<object>;
+		var levels = data["towersLevel"] as IList;
 		for(int i = 0; i < levels.Count; ++i)
 		{
-			towersLevel[i] = (int)(long)levels[i];
-		}
-
-		enemiesCount = (int)(long)data["enemiesCount"];
-		towerCount = (int)(long)data["towerCount"];
-		incommingCount = (int)(long)data["incommingCount"];
-		bossCount = (int)(long)data["bossCount"];
-		bombardCount = (int)(long)data["bombardCount"];
-		moveBarrack = (int)(long)data["moveBarrack"];
-		regenAlly = (int)(long)data["regenAlly"];
-		allyUnitCount = (int)(long)data["allyUnitCount"];
-		deadAllyCount = (int)(long)data["deadAllyCount"];
-		highLevelTower = (int)(long)data["highLevelTower"];
-		
-		headShotCount = (int)(long)data["headShotCount"];
-		entrapCount = (int)(long)data["entrapCount"];
-		deathRayCount = (int)(long)data["deathRayCount"];
-		burnAmmoCount = (int)(long)data["burnAmmoCount"];
-		teleportCount = (int)(long)data["teleportCount"];
-		empCount = (int)(long)data["empCount"];
-		oamCount = (int)(long)data["oamCount"];
-		highAimCount = (int)(long)data["highAimCount"];
-		healDrakeHealth = (int)(long)data["healDrakeHealth"];
-		
-		useSplashCount = (int)(long)data["useSplashCount"];
-		useRocketCount = (int)(long)data["useRocketCount"];
-		useClusterCount = (int)(long)data["useClusterCount"];
-		overChargeCount = (int)(long)data["overChargeCount"];
-		
-		campaignCount = (int)(long)data["campaignCount"];
-		heroicCount = (int)(long)data["heroicCount"];
-		ironCount = (int)(long)data["ironCount"];
+			towersLevel[i] = Convert.ToInt32(levels[i]);
+		}
+
+		enemiesCount = ReadCount(data, "enemiesCount");
+		towerCount = ReadCount(data, "towerCount");
+		incommingCount = ReadCount(data, "incommingCount");
+		bossCount = ReadCount(data, "bossCount");
+		bombardCount = ReadCount(data, "bombardCount");
+		moveBarrack = ReadCount(data, "moveBarrack");
+		regenAlly = ReadCount(data, "regenAlly");
+		allyUnitCount = ReadCount(data, "allyUnitCount");
+		deadAllyCount = ReadCount(data, "deadAllyCount");
+		highLevelTower = ReadCount(data, "highLevelTower");
+		
+		headShotCount = ReadCount(data, "headShotCount");
+		entrapCount = ReadCount(data, "entrapCount");
+		deathRayCount = ReadCount(data, "deathRayCount");
+		burnAmmoCount = ReadCount(data, "burnAmmoCount");
+		teleportCount = ReadCount(data, "teleportCount");
+		empCount = ReadCount(data, "empCount");
+		oamCount = ReadCount(data, "oamCount");
+		highAimCount = ReadCount(data, "highAimCount");
+		healDrakeHealth = ReadCount(data, "healDrakeHealth");
+		
+		useSplashCount = ReadCount(data, "useSplashCount");
+		useRocketCount = ReadCount(data, "useRocketCount");
+		useClusterCount = ReadCount(data, "useClusterCount");
+		overChargeCount = ReadCount(data, "overChargeCount");
+		
+		campaignCount = ReadCount(data, "campaignCount");
+		heroicCount = ReadCount(data, "heroicCount");
+		ironCount = ReadCount(data, "ironCount");
 	}
 
 	/// <summary>
@@ -283,4 +285,19 @@
 		
 		return Json.Serialize(dict);
 	}
+
+	/// <summary>
+	/// Reads one counter for SetDictionary. Parsed JSON holds whole numbers as long and ToDictionary
+	/// holds them as int; both are accepted. A missing or null entry reads as zero.
+	/// </summary>
+	private static int ReadCount(Dictionary<string, object> data, string key)
+	{
+		object value;
+		if(!data.TryGetValue(key, out value) || value == null)
+		{
+			return 0;
+		}
+
+		return Convert.ToInt32(value);
+	}
 }
